A game variant based on Slot213SlotParams cannot cleanly change its reel layout. The column and row counts are repeated as literals in the view size, the slot parameters and the reel mapping, and the win line count is fixed. Let a derived class set columns, rows and win lines once each, with every part following. Slot213 itself must keep its 5-by-4 grid and 50 lines.

Slot213SlotParams states its grid in three places. ViewReelsSize returns `new Evtero.Size(5, 4)`, DefineSlotParams passes `4, 5` to GetSlotParams, and DefineMapReels builds `new Evtero.Rectangle(0, 0, 5, 4)`. The win lines appear once, as the literal 50 in `new WinLinesMapping(1, 50)`. The class is not sealed, so a variant can derive from it, but the only small hook it has today for the grid is ViewReelsSize. Overriding that property alone leaves the other two places at their old size, and the comments show that all three are meant to agree.

Take a variant with 5 columns and 3 rows. Under the present lines, it overrides ViewReelsSize to return a 5-by-3 size, yet DefineSlotParams still asks for 4 rows and 5 columns, and the mapping rectangle still covers 5 by 4. To correct that, the variant has to override both Define methods and repeat the detector and the line mapping. With the new lines, it overrides GridRows to return 3. ViewReelsSize then becomes 5 by 3, the call becomes `GetSlotParams(3, 5)`, and the rectangle becomes `0, 0, 5, 3`. Likewise, a variant that returns 20 from WinLinesCount gets `WinLinesMapping(1, 20)` and keeps the grid.

I considered reading the dimensions back from ViewReelsSize, so that it would remain the single hook. That ties this class to how Evtero.Size exposes its parts, and it does nothing for the win lines. Constructor parameters are the other obvious route, but the base class probably calls the Define methods itself, possibly while its own constructor runs. In that case, fields assigned in this class's constructor body would not be set yet. Virtual properties that return constants give the right answer at any point in construction, so I use three of them: GridColumns, GridRows and WinLinesCount.

Argument order is the easiest thing to get wrong here. Evtero.Size and Evtero.Rectangle take columns before rows, while GetSlotParams takes rows first, so the call must be `GetSlotParams(GridRows, GridColumns)`. I keep a comment about that order and reword the ones that mention a fixed 5-by-4 view. The mapping still starts at line 1, so the name WinLinesCount holds whether the second argument of WinLinesMapping is a last line or a count. An override should return a constant, or at least nothing that relies on fields set in the derived constructor, for the same construction-order reason.

Slot213Builder creates the class with `new Slot213SlotParams()`, which still compiles and gets the same values, because the defaults are 5, 4 and 50. A test should pin those defaults through the view size, the slot parameters and the mapping. A second test should derive a class with unequal, non-default columns and rows, so that swapped arguments show up. Whether the scenes and other resources suit another grid still has to be checked for each variant.

@@ -16,9 +16,33 @@
 {
     class Slot213SlotParams : MultiEngineSlotParams
     {
+        /// <summary>
+        /// Number of reels in the grid. Overrides must not rely on state set in a constructor.
+        /// </summary>
+        protected virtual int GridColumns
+        {
+            get { return 5; }
+        }
+
+        /// <summary>
+        /// Number of symbol rows in the grid. Overrides must not rely on state set in a constructor.
+        /// </summary>
+        protected virtual int GridRows
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// Number of win lines, counted from line 1. Overrides must not rely on state set in a constructor.
+        /// </summary>
+        protected virtual int WinLinesCount
+        {
+            get { return 50; }
+        }
+
         protected override Evtero.Size ViewReelsSize
         {
-            get { return new Evtero.Size(5, 4); }
+            get { return new Evtero.Size(GridColumns, GridRows); }
         }
 
         public Slot213SlotParams()
@@ -30,17 +54,16 @@
 
         protected override void DefineSlotParams()
         {
-            // GetSlotParams takes rows first, so (4, 5) gives 4 rows and 5 columns, matching the
-            // 5-by-4 ViewReelsSize.
-            Params.Add(GetSlotParams(4, 5)); //5*4
+            // GetSlotParams takes rows first, unlike ViewReelsSize, which takes columns first.
+            Params.Add(GetSlotParams(GridRows, GridColumns));
         }
 
         protected override void DefineMapReels()
         {
-            // The rectangle starting at 0,0 spans the full 5-by-4 view, so every reel position
+            // The rectangle starting at 0,0 spans the full grid, so every reel position
             // falls into this one mapping.
-            ReelMappings.Add(new MultiEngineReelMapping(new Evtero.Rectangle(0, 0, 5, 4), ViewReelsSize,
-                                                        new WinLinesMapping(1, 50),
+            ReelMappings.Add(new MultiEngineReelMapping(new Evtero.Rectangle(0, 0, GridColumns, GridRows), ViewReelsSize,
+                                                        new WinLinesMapping(1, WinLinesCount),
                                                         new AlwaysActiveEngineDetector()));
         }
 
